The getters for the game, asset, storage, log and assembly folders each carry their own copy of the "create it if it is missing" step, and the storage and log getters also spell out the same app-named path separately. A change to how folders are created, or to where the app folder lives, has to be repeated by hand and can easily drift. Please have each rule stated only once. Every path, the moment each folder is checked, and the log messages must stay exactly as they are, including that the assembly folder is created silently.

Five getters here do the same job after working out their path: they ask Directory.Exists, call Directory.CreateDirectory if the answer is no, and mostly write "Directory create:" plus the path through Debug.Log. The block is written out in full in OutGamePath, AssetRootPath, StoragePath and LogPath, with only the field name changing. AssemblyFolder has the same block without the log line. Nothing is broken, but the rule for making a folder has five homes, and anyone who alters it has to find all of them.

The second repetition is narrower but riskier. StoragePath and LogPath both build OutGamePath plus the app name plus a slash, each in its own statement. That they name the same folder is recorded only in a comment inside StoragePath. Someone editing LogPath would not meet that comment, and a change to one expression would quietly separate two paths that are meant to coincide.

I want one private helper, EnsureFolder, that takes a path, creates the directory when it is absent, logs the creation and hands the path back. Returning the path lets most getters finish in a single line. A second private helper, BuildAppFolderPath, holds the app-named expression, and the comment about the shared folder moves there, where it describes the one place that decides it.

The getters are not quite identical, and I have to respect the differences. OutGamePath checks the disk only while it is filling its cached field; once that field is set it returns without touching the file system. The other four check on every read, so a folder deleted while the program runs comes back on the next access. I therefore call EnsureFolder inside the IsNullOrEmpty branch in OutGamePath and outside it elsewhere. Moving that first call out would look more uniform, but it would add a disk check to each read and change when the game root reappears.

The other difference is the silence of AssemblyFolder. Routing it through a helper that always logs would introduce a message that does not exist today. I give EnsureFolder a logCreation parameter that defaults to true, and AssemblyFolder passes false by name so the exception is plain at the call. Leaving that getter with its own copy would avoid the parameter, but then the creation rule would still live in two places. Whether the silence is deliberate I cannot tell, so I preserve it and do not decide the question here.

It is tempting to go further and let LogPath simply return StoragePath. I decide against that because each has its own cached field. Today the app name is read separately when each field is first filled, so if the name changed between those two moments the paths would differ. Sharing only the expression keeps that timing. I also pass over a generic resolver taking the field by reference and a delegate for the path: it would fold in the caching too, but it would be harder to read than the few lines it replaces.

Take a persistent data path of /data/files, the default gameRootFolder of "Game/", an app name of Demo and an empty disk. Reading StoragePath under the present lines first resolves OutGamePath to /data/files/Game/, creates it and logs it, then creates and logs /data/files/Game/Demo/ and returns that string. Under the new lines BuildAppFolderPath reads OutGamePath first, so the game root is created and logged before the app folder, and the same two messages appear in the same order. A later read of LogPath gives /data/files/Game/Demo/ in both versions and logs nothing, since the folder is there.

For the silent case, suppose AssemblyFolder has already cached its path and the directory is then removed. The present getter sees that it is missing, recreates it without a message and returns the path. With logCreation set to false, EnsureFolder takes the same branch, creates the directory, skips Debug.Log and returns the same string. Had AssetRootPath been the folder removed, its next read would recreate it and log one line, before and after alike.

Callers should notice nothing. The Lua wrapper pushes OutGamePath, AssetRootPath and AssemblyFolder as strings, and Diagnostic takes LogPath in a field initializer, so the getters keep their names and types and both helpers stay private. If creating a directory fails, the exception still leaves through the getter after the field has been assigned, because each assignment still comes before the check. I keep the two-step building of outGamePath as it is, since it is not part of the repetition.

A test should pin the parts that a careless merge would lose. Reading each path on an empty directory should create the folder and give the expected string, and StoragePath and LogPath should be equal for the same app name. Deleting the storage folder and reading StoragePath again should bring it back with one message, while doing the same with the assembly folder should bring it back with none. Deleting the game root after OutGamePath is cached and reading only OutGamePath should leave it absent, which fixes the difference in when the check runs.

@@ -29,6 +29,28 @@
 	static GameEnvironment instance = null;
 	static String outGamePath;
 
+	// Creates the folder if it is missing and returns the path unchanged. The creation is logged
+	// unless logCreation is false.
+	static String EnsureFolder(String path, bool logCreation = true)
+	{
+		if (!Directory.Exists(path))
+		{
+			Directory.CreateDirectory(path);
+			if (logCreation)
+			{
+				Debug.Log("Directory create:" + path);
+			}
+		}
+		return path;
+	}
+
+	// StoragePath and LogPath resolve to the same folder,
+	// persistentDataPath/Game/<AppName>/.
+	static String BuildAppFolderPath()
+	{
+		return OutGamePath + ElteZo.FrameConfig.Instance.AppName() + "/";
+	}
+
 	public String gameRootFolder = "Game/";
 	public static String OutGamePath
 	{
@@ -38,11 +60,7 @@
 			{
 				outGamePath = Application.persistentDataPath + "/";
 				outGamePath += Instance.gameRootFolder;
-				if (!Directory.Exists(outGamePath))
-				{
-					Directory.CreateDirectory(outGamePath);
-					Debug.Log("Directory create:" + outGamePath);
-				}
+				EnsureFolder(outGamePath);
 			}
 			return outGamePath;
 		}
@@ -60,12 +78,7 @@
 				// root folder.
 				assetRootPath = OutGamePath + Instance.assetRootFolder;
 			}
-			if (!Directory.Exists(assetRootPath))
-			{
-				Directory.CreateDirectory(assetRootPath);
-				Debug.Log("Directory create:" + assetRootPath);
-			}
-			return assetRootPath;
+			return EnsureFolder(assetRootPath);
 		}
 	}
 	
@@ -82,16 +95,9 @@
 		{
 			if (String.IsNullOrEmpty(storagePath))
 			{
-				// StoragePath and LogPath resolve to the same folder,
-				// persistentDataPath/Game/<AppName>/.
-				storagePath = OutGamePath + ElteZo.FrameConfig.Instance.AppName() + "/";
+				storagePath = BuildAppFolderPath();
 			}
-			if (!Directory.Exists(storagePath))
-			{
-				Directory.CreateDirectory(storagePath);
-				Debug.Log("Directory create:" + storagePath);
-			}
-			return storagePath;
+			return EnsureFolder(storagePath);
 		}
 	}
 	static String logPath = null;
@@ -101,14 +107,9 @@
 		{
 			if (String.IsNullOrEmpty(logPath))
 			{
-				logPath = OutGamePath + ElteZo.FrameConfig.Instance.AppName() + "/";
+				logPath = BuildAppFolderPath();
 			}
-			if (!Directory.Exists(logPath))
-			{
-				Directory.CreateDirectory(logPath);
-				Debug.Log("Directory create:" + logPath);
-			}
-			return logPath;
+			return EnsureFolder(logPath);
 		}
 	}
 
@@ -132,11 +133,7 @@
 			{
 				_assemblyFolder = AssetRootPath + Instance.assemblyFolder;
 			}
-			if (!Directory.Exists(_assemblyFolder))
-			{
-				Directory.CreateDirectory(_assemblyFolder);
-			}
-			return _assemblyFolder;
+			return EnsureFolder(_assemblyFolder, logCreation: false);
 		}
 	}
 	public String assemblyFile = "AssemblyFile";
